DownLoad cannot survive a dropped connection. If the link breaks part way, everything received so far is wasted and the caller gets false; if the body simply ends early, the short file is reported as a success. For update packages on weak links this means endless restarts or a broken package.

An interrupted download should carry on from the bytes already written, provided the server can continue the same file, and progress should carry on too. True must mean every announced byte arrived. It is acceptable that false may come later, after several spaced tries.

DownLoad reads the whole body over one response. It opens the target file for append, reads a block, and then loops while RealReadLen is above zero, writing each block and reading the next. Nothing in that loop deals with a connection that goes away. There are two ways this can go wrong, and they end differently.

In the first, stream.Read throws. The exception goes to the catch at the bottom, which logs the message and returns false. The bytes already written are no help to the next call, because the header comment says an existing file is kept or deleted by comparing its size with the response length, and a partial file has the wrong size. Each break therefore probably costs a full restart.

In the second, stream.Read returns zero before the announced length has arrived. The loop takes zero as the normal end, the file is closed and the method returns true. totalSize is known at that point, but it is only used for the percentage and is never compared with totalDownloadedByte. I cannot say how often the framework reports a lost connection this way instead of throwing, but the method should not depend on it.

Take a 200-byte file whose connection breaks after 150 bytes. Today a throwing read gives false with 150 bytes on disk, and a read returning zero gives true with the same 150 bytes. Under the new lines both cases lead to a second request for bytes=150-. If the server answers 206 with a Content-Range of bytes 150-199/200, the remaining 50 bytes are appended and the result is true with 200 bytes.

The danger in continuing is joining halves of two different files. If a package is republished between the two requests, a plain range request would append the tail of the new one to the head of the old one, and the size could even match. So I send If-Range with a validator taken from the first response. A strong ETag is preferred, and Last-Modified is the fallback. A weak ETag is not valid for this purpose, so I skip it.

A server that ignores ranges, or whose file has changed, answers 200 with the whole body. I treat that as the end of the road and return false. Truncating and starting again inside the same call is possible, but it would make the percentage run backwards and needs its own limit. A caller that gets false can already call again. The Content-Range must also match the expected start, end and total exactly, so a proxy that returns some other slice is refused.

I considered picking up a partial file left by an earlier call, since the file is already opened in append mode. That needs the validator to be stored next to the file, because size alone cannot tell which version the partial belongs to. It would add a second file that callers do not expect. Keeping the validator in memory for one call covers the broken link without changing anything on disk.

Only failures of the network read may count as an interruption. fs.Write also throws IOException, for example when the disk is full, and asking the server again would be pointless there. So the catch for IOException and WebException sits around stream.Read alone, in ReadBlock, and a failed write still goes to the outer catch and returns false as it does now.

There has to be a limit, or a server that accepts and drops every connection would hold the caller forever. I allow five tries in a row with two seconds before each, and the count goes back to zero once new bytes have arrived. A long download with many short breaks can therefore finish, while a dead server is abandoned. A try that fails with no response at all uses up one of the five. If the server does reply with an error status, the exception is rethrown and ends the download, since it has given an answer.

The cost is that false can take longer to come back: at least ten seconds of waiting when every try fails, plus whatever the connection timeouts add. For a method that takes a BackgroundWorker and reports progress I think that is a fair price, and the doc comment should state it.

Completeness needs care at the edges. When the length is known, the answer is simply whether totalDownloadedByte has reached totalSize, so a connection that fails just after the last byte still counts as complete. When it is not known, there is nothing to compare and the end of the stream is trusted as before; a broken read then fails, because GetResumeValidator returns null without a positive length.

The percentage keeps its formula and its place after the next read. In the example, if the 150 bytes arrive in one block and the rest in another, the caller sees 75 and then 100, because the total stays that of the first response. A response without a length still gives the odd negative values that dividing by minus one gives today. That is a separate matter and I leave it alone.

Two bits of cleanup belong here. The file now sits in a using block, so giving up releases it at once; today an exception in the loop skips fs.Close. The file is still closed before the final response, as the existing warning asks. A broken request is aborted before its response is closed, so that closing does not wait on the remaining body. The request setup moves into CreateDownloadRequest, so that the follow-up requests also turn keep-alive off.

A test should use a small local listener that announces 200 bytes, sends 150 and cuts the connection, then checks the Range and If-Range values of the second request and compares the final file byte for byte. Further cases should cover a 200 reply to the second request, a reply with the wrong Content-Range, a first response with neither validator, and a listener that stops accepting. Each of those must give false and leave the file free to delete.

@@ -4,7 +4,9 @@
  * Post sends a raw body and logs the URL and the reply through Log. DownLoad streams a response
  * into a local file and reports percentage progress to an optional BackgroundWorker. Before
  * downloading, it keeps or deletes an existing file by comparing its size with the response
- * length. The form Post returns null on any failure, the JSON Post returns the empty string on a
+ * length. If the connection drops part way, it asks the server for the missing bytes and appends
+ * them, and it gives up when the server cannot continue the same file. The form Post returns null
+ * on any failure, the JSON Post returns the empty string on a
  * WebException, and DownLoad logs and returns false.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.IO.Compression;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 /// <summary>
@@ -32,6 +35,16 @@
     public class HttpUtil : BaseUtil
     {
         /// <summary>
+        /// 下载中断后，连续多少次续传都没有收到新数据就放弃
+        /// </summary>
+        private const int MaxResumeCount = 5;
+
+        /// <summary>
+        /// 每次续传前的等待时间（毫秒）
+        /// </summary>
+        private const int ResumeDelay = 2000;
+
+        /// <summary>
         /// 生成要请求的数据
         /// </summary>
         /// <param name="parameters">参数</param>
@@ -182,12 +195,14 @@
         }
 
         /// <summary>
-        /// 下载数据
+        /// 下载数据，连接中断时从已写入的位置续传
         /// </summary>
         /// <param name="uri">文件地址</param>
         /// <param name="fileName">文件路径、名称</param>
-        /// <param name="bw"></param>
-        /// <returns></returns>
+        /// <param name="bw">接收下载进度，可为空</param>
+        /// <returns>
+        /// 数据全部收到返回true；失败返回false。连接中断时会先等待并多次尝试续传，因此返回false可能较慢
+        /// </returns>
         public static bool DownLoad(string uri, string fileName, BackgroundWorker bw = null)
         {
             try
@@ -206,8 +221,7 @@
                 Log.Info("下载文件地址：" + uri);
 
                 FileStream fs = null;
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-                request.KeepAlive = false;
+                HttpWebRequest request = CreateDownloadRequest(uri);
                 // This is a process-wide setting and affects every later connection.
                 ServicePointManager.DefaultConnectionLimit = 512; //设置最大连接数
 
@@ -238,14 +252,15 @@
                     }
                 }
 
-                fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                Stream stream = response.GetResponseStream();
+                //续传时用来确认服务器上的文件没有变化，为空表示不能续传
+                string validator = GetResumeValidator(response);
                 // Each Read fills at most this 100 MB buffer, and the loop writes whatever count
                 // it returns.
                 Byte[] buffer = new Byte[1024 * 1024 * 100];
 
-                // 读取响应数据
-                int RealReadLen = stream.Read(buffer, 0, buffer.Length);
+                //连续续传的次数，以及最近一次续传的起始位置
+                int resumeCount = 0;
+                long resumeFrom = 0;
 
                 //本次总共读取字节，百分比用
                 long totalDownloadedByte = 0;
@@ -256,28 +271,32 @@
                     totalSize = response.ContentLength;
                 }
 
-                // 读取完毕时RealReadLen为0，while循环结束
-                while (RealReadLen > 0)
-                {
-                    totalDownloadedByte += RealReadLen;
-
-                    //将读到的字节写入文件
-                    fs.Write(buffer, 0, RealReadLen);
-
-                    // 继续读取响应数据
-                    RealReadLen = stream.Read(buffer, 0, buffer.Length);
-
-                    // Integer percentage of the bytes written so far: for example, 50 MB written
-                    // of 200 MB gives 50×100/200 = 25. It is reported after the next read has been
-                    // issued.
-                    int i = Convert.ToInt32((totalDownloadedByte * 100) / totalSize);
-                    if (bw != null) bw.ReportProgress(i, "正在下载更新包......");
-                }
-
-                fs.Close(); //必须在关闭Response前关闭文件，否则会导致文件打不开或打开是乱码！！！
-                stream.Close();
-
-                //关闭资源
+                using (fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    // 返回false表示数据没有收完，需要续传
+                    while (!ReceiveBody(response, fs, buffer, totalSize, ref totalDownloadedByte, bw))
+                    {
+                        // Abort comes first so that Close does not wait for the rest of the body.
+                        request.Abort();
+                        response.Close();
+
+                        //上次续传之后收到了新数据，重新计数
+                        if (totalDownloadedByte > resumeFrom)
+                        {
+                            resumeCount = 0;
+                            resumeFrom = totalDownloadedByte;
+                        }
+
+                        response = ResumeDownload(uri, validator, totalDownloadedByte, totalSize, ref resumeCount, ref request);
+                        if (response == null)
+                        {
+                            Log.Error("下载文件中断，无法续传：已下载" + totalDownloadedByte + "字节，共" + totalSize + "字节");
+                            return false;
+                        }
+                    }
+                } //必须在关闭Response前关闭文件，否则会导致文件打不开或打开是乱码！！！
+
+                //关闭资源，响应流随Response一起关闭
                 if (request != null) request.Abort();
                 if (response != null) response.Close();
                 return true;
@@ -285,10 +304,156 @@
             catch (Exception ex)
             {
                 Log.Error("下载文件异常：" + ex.Message);
-                // Any exception from the request, the file system or the response stream is logged
-                // and reported as false.
+                // Any exception from the first request or the file system, and any error status
+                // returned while resuming, is logged and reported as false. Broken reads of the
+                // response stream do not get here; they are handled by resuming.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 创建下载请求，首次下载和续传共用
+        /// </summary>
+        /// <param name="uri">文件地址</param>
+        /// <returns>下载请求</returns>
+        private static HttpWebRequest CreateDownloadRequest(string uri)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
+            request.KeepAlive = false;
+            return request;
+        }
+
+        /// <summary>
+        /// 取得续传时用于If-Range的校验值
+        /// </summary>
+        /// <param name="response">首次下载的响应</param>
+        /// <returns>校验值，不能续传时返回null</returns>
+        private static string GetResumeValidator(HttpWebResponse response)
+        {
+            // Without a known length there is no way to tell which bytes are missing.
+            if (response.StatusCode != HttpStatusCode.OK || response.ContentLength <= 0)
+            {
+                return null;
+            }
+
+            // If-Range only accepts a strong ETag, so a weak one (W/"...") is passed over.
+            string etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+
+            string lastModified = response.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrEmpty(lastModified) ? null : lastModified;
+        }
+
+        /// <summary>
+        /// 将响应数据写入文件并汇报进度
+        /// </summary>
+        /// <returns>数据已收完返回true，中途断开返回false</returns>
+        private static bool ReceiveBody(HttpWebResponse response, FileStream fs, Byte[] buffer, long totalSize, ref long totalDownloadedByte, BackgroundWorker bw)
+        {
+            Stream stream = response.GetResponseStream();
+
+            // 读取响应数据
+            int RealReadLen;
+            bool connected = ReadBlock(stream, buffer, out RealReadLen);
+
+            // 读取完毕或连接中断时RealReadLen为0，while循环结束
+            while (RealReadLen > 0)
+            {
+                totalDownloadedByte += RealReadLen;
+
+                //将读到的字节写入文件
+                fs.Write(buffer, 0, RealReadLen);
+
+                // 继续读取响应数据
+                connected = ReadBlock(stream, buffer, out RealReadLen);
+
+                // Integer percentage of the bytes written so far, counted over all resumed parts:
+                // for example, 50 MB written of 200 MB gives 50×100/200 = 25. It is reported after
+                // the next read has been issued.
+                int i = Convert.ToInt32((totalDownloadedByte * 100) / totalSize);
+                if (bw != null) bw.ReportProgress(i, "正在下载更新包......");
+            }
+
+            // With a known length only the byte count decides; otherwise the end of the stream does.
+            return totalSize > 0 ? totalDownloadedByte >= totalSize : connected;
+        }
+
+        /// <summary>
+        /// 读取一段响应数据，只在这里把读取异常当作连接中断，写文件的异常不在此列
+        /// </summary>
+        /// <returns>连接中断返回false，此时readLen为0</returns>
+        private static bool ReadBlock(Stream stream, Byte[] buffer, out int readLen)
+        {
+            readLen = 0;
+            try
+            {
+                readLen = stream.Read(buffer, 0, buffer.Length);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Log.Error("下载连接中断：" + ex.Message);
+            }
+            catch (WebException ex)
+            {
+                Log.Error("下载连接中断：" + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从指定位置继续下载
+        /// </summary>
+        /// <returns>只含剩余数据的响应，不能续传时返回null</returns>
+        private static HttpWebResponse ResumeDownload(string uri, string validator, long offset, long totalSize, ref int resumeCount, ref HttpWebRequest request)
+        {
+            if (validator == null)
+            {
+                return null;
+            }
+
+            while (resumeCount < MaxResumeCount)
+            {
+                resumeCount++;
+                Thread.Sleep(ResumeDelay);
+                Log.Info("第" + resumeCount + "次续传，起始位置：" + offset);
+
+                request = CreateDownloadRequest(uri);
+                request.AddRange(offset);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+
+                HttpWebResponse response;
+                try
+                {
+                    response = (HttpWebResponse)request.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // An error status is a definite answer from the server, so trying again is
+                    // left to the caller.
+                    if (ex.Response != null) throw;
+                    Log.Error("续传连接失败：" + ex.Message);
+                    continue;
+                }
+
+                // A 200 means the file has changed or ranges are not supported. Only a 206 holding
+                // exactly the missing bytes may be appended.
+                string expectedRange = string.Format("bytes {0}-{1}/{2}", offset, totalSize - 1, totalSize);
+                if (response.StatusCode == HttpStatusCode.PartialContent
+                    && string.Equals(response.Headers[HttpResponseHeader.ContentRange], expectedRange, StringComparison.OrdinalIgnoreCase))
+                {
+                    return response;
+                }
+
+                request.Abort();
+                response.Close();
+                return null;
+            }
+
+            return null;
         }
     }
 }
